The export select has no ORDER BY, so SQL Server may return rows in any order. Two exports of the same unchanged table can therefore produce differently ordered output. That makes exported files hard to compare or check by eye.

Exports should come out in a stable order. Phone number and phone group rows should be sorted by their code, which is the same column their code range is already filtered on. Other tables, such as the user table, should be sorted by the first exported column. The row count query and the set of rows returned should stay exactly as they are.

Today `GetSelect` builds "SELECT [col1], [col2] FROM [VR-700-Setting]..[table] " and then appends whatever `AppendWhereSection` returns. It sends that straight to `ExecFill`. Nothing in the statement fixes the row order. SQL Server is free to return rows in whatever order the plan produces: clustered index order on a good day, something else after a parallel scan, a rebuilt index, or a different plan for a different code range. The caller fills a DataTable and exports it, so the order of the output file is accidental.

The table-specific knowledge already lives in `AppendWhereSection`. `t_PhoneNum` is filtered on "PhoneNumCode" and `t_PhoneGroup` on "GroupCode", each between the Program MIN/MAX settings. `t_User` and any other name get no filter. Those code columns are the natural sort keys, because they are what the range filter is defined on. Rather than writing the column names a second time for ordering, I want one private lookup that maps the table name to its code column. The WHERE clause and the new ORDER BY clause both use it, so they cannot drift apart. The lookup matches exactly and case-sensitively, like the existing switch. Any name it does not know returns null.

For tables without a code column, with `t_User` as the case that matters, I need some order. I considered ordering by every selected column. It gives the most stable result, but it also hands SQL Server a sort key that may include wide or legacy-typed columns. Ordering by a text/ntext/image column is an error, and the user table's full column list is not something I control. Ordering by the first selected column is the smaller promise. It is usually the identifying column, and the export already requires `_Columns[0]` to exist. Rows that tie on it still come back in server order, and I will say so in the comment rather than pretend otherwise.

The ORDER BY goes only into `GetSelect`. `GetCount` must not get one. "SELECT COUNT(*) ... ORDER BY [PhoneNumCode]" fails, because the column is neither aggregated nor grouped. The comment in `GetCount` says the two queries share a filter, so I extend it to note that only the select is ordered. That way nobody later "fixes" the asymmetry.

For the code-column tables, the sort key might not be among the exported columns. That is fine in SQL Server for a plain, non-DISTINCT select, because ORDER BY may name any column of the source table. The query stays valid even if a caller exports `t_PhoneNum` without `PhoneNumCode`. The key names are fixed literals, so I wrap them in brackets without passing them through `EscapeName`. For first-column ordering, the name comes from the caller, so it goes through `EscapeName` exactly as it does in the select list.

Take `new CSqlExport("t_PhoneNum", new[] { "PhoneNumCode", "PhoneNum" })`. Today `GetSelect` sends "SELECT [PhoneNumCode], [PhoneNum] FROM [VR-700-Setting]..[t_PhoneNum]  WHERE [PhoneNumCode] BETWEEN {min} AND {max}". That has a double space, because the FROM part ends in a space and the WHERE part starts with one. Afterwards it sends the same text followed by " ORDER BY [PhoneNumCode]". The WHERE clause text is identical, since the lookup returns the same "PhoneNumCode" literal the switch used before.

For `t_User` with columns {"A","B"}, today the statement is "SELECT [A], [B] FROM [VR-700-Setting]..[t_User] ", because `t_User` gets an empty WHERE section. Afterwards it is "SELECT [A], [B] FROM [VR-700-Setting]..[t_User]  ORDER BY [A]". A column named "a]b" would appear as "[a]]b]" in both the select list and the ORDER BY.

What a caller notices is only the row order of the filled DataTable. The column set and column order stay the same. So does the row set, because the filter is untouched. The count stays the same, because `GetCount` builds the same string as before. The existing calls that construct with a table name and columns and then call `GetCount` and `GetSelect` keep compiling and get the same data, now sorted.

The file header describes what the class builds, and it would become incomplete. I add a sentence about the ordering there. The example in the `GetSelect` comment shows the full generated statement, which would become false once ORDER BY is appended. I rewrite it to show the ordered form. The `AppendWhereSection` comment still says matching is exact and case-sensitive, and that stays true because the lookup uses the same exact-match switch style.

A test should pin down that a `t_PhoneNum` export comes back with `PhoneNumCode` strictly ascending, and that its row count still equals the value from `GetCount`. A second test should export `t_User` and check that the first column is non-decreasing. Running the same export twice and comparing the tables row by row would also catch any regression back to unordered output.

Unknown table names keep getting no WHERE clause, and now get ordered by their first column. That seems right, since the class is already used generically for any table the caller names. An empty `_Columns` still fails in `GetSelect` at `_Columns[0]`, as it does today. `AppendOrderSection` is only called after that point, so it adds no new failure mode.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs read-only queries against one table in the VR-700-Setting database: a row count,
- * and a select of given columns. Both use the same table-specific WHERE filter. Table and column
- * names are bracket-quoted after EscapeName, and execution goes through the inherited ExecScalar
- * and ExecFill.
+ * and a select of given columns. Both use the same table-specific WHERE filter. The select is also
+ * ordered, by the table's code column where it has one and by the first selected column otherwise,
+ * so repeated exports of unchanged data come out in the same order. Table and column names are
+ * bracket-quoted after EscapeName, and execution goes through the inherited ExecScalar and
+ * ExecFill.
  */
 using System;
 using System.Text;
@@ -40,7 +42,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("SELECT COUNT(*) FROM [{0}]..[{1}]", "VR-700-Setting", EscapeName(_TableName));
             // GetCount and GetSelect use the same filter, so the count covers the same rows the
-            // select returns.
+            // select returns. Only the select gets an ORDER BY: a COUNT(*) has no rows to order,
+            // and ordering by a non-aggregated column would make the statement invalid.
             sb.Append(AppendWhereSection());
 
             // SELECT
@@ -62,8 +65,8 @@
             // SQL文字列作成
             StringBuilder sb = new StringBuilder("SELECT");
             // The first column has no leading comma and the rest are prefixed with ", ", so
-            // _Columns needs at least one entry. E.g. {"A","B"} gives "SELECT [A], [B] FROM
-            // [VR-700-Setting]..[t]".
+            // _Columns needs at least one entry. E.g. {"A","B"} on a table without a code column
+            // gives "SELECT [A], [B] FROM [VR-700-Setting]..[t]  ORDER BY [A]".
             sb.AppendFormat(" [{0}]", EscapeName(_Columns[0]));
             for (int i = 1; i < _Columns.Length; i++)
             {
@@ -71,6 +74,8 @@
             }
             sb.AppendFormat(" FROM [{0}]..[{1}] ", "VR-700-Setting", EscapeName(_TableName));
             sb.Append(AppendWhereSection());
+            // 並び順を固定する
+            sb.Append(AppendOrderSection());
 
             // SELECT
             return ExecFill(sb.ToString(), ref dt);
@@ -94,14 +99,35 @@
                     return string.Empty;
                 case "t_PhoneNum":
                     return string.Format(" WHERE [{0}] BETWEEN {1} AND {2}",
-                        "PhoneNumCode", Program.PHONENUM_CODE_MIN, Program.PHONENUM_CODE_MAX);
+                        GetKeyColumn(), Program.PHONENUM_CODE_MIN, Program.PHONENUM_CODE_MAX);
                 case "t_PhoneGroup":
                     return string.Format(" WHERE [{0}] BETWEEN {1} AND {2}",
-                        "GroupCode", Program.GROUP_CODE_MIN, Program.GROUP_CODE_MAX);
+                        GetKeyColumn(), Program.GROUP_CODE_MIN, Program.GROUP_CODE_MAX);
                 default:
                     break;
             }
             return string.Empty;
+        }
+        #endregion
+
+        #region ◇AppendOrderSectionメソッド◇
+        /// <summary>
+        /// テーブルのORDER BY句を追加します。
+        /// </summary>
+        /// <return>
+        /// ORDER BY句の文字列を返します。
+        /// </return>
+        private string AppendOrderSection()
+        {
+            // Tables with a code column are ordered by it, the same column the WHERE range uses.
+            // It may be ordered on even when it is not among the selected columns. Other tables
+            // are ordered by the first selected column; rows that tie on it keep server order.
+            string key = GetKeyColumn();
+            if (null != key)
+            {
+                return string.Format(" ORDER BY [{0}]", key);
+            }
+            return string.Format(" ORDER BY [{0}]", EscapeName(_Columns[0]));
         }
         #endregion
 
@@ -115,5 +141,28 @@
             return (null == name) ? null : name.Replace("]", "]]");
         }
 
+        #region ◇GetKeyColumnメソッド◇
+        /// <summary>
+        /// テーブルのコード列名を取得します。
+        /// </summary>
+        /// <return>
+        /// コード列名を返します。コード列を持たないテーブルの場合は、null。
+        /// </return>
+        private string GetKeyColumn()
+        {
+            // Matching is exact and case-sensitive, like AppendWhereSection.
+            switch (_TableName)
+            {
+                case "t_PhoneNum":
+                    return "PhoneNumCode";
+                case "t_PhoneGroup":
+                    return "GroupCode";
+                default:
+                    break;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
